Listing ratings are stored as short text, and the entity leaves every caller to turn them into numbers alone. Nothing says which number format applies, a rating may be null or empty, and a caller that parses with the machine's regional settings can get a wrong figure without any error. Please let callers get a numeric value for any stored rating in one agreed way, with the same result on every machine. A missing or unreadable rating should come back as no value, not as zero or an exception. The stored text and its mapping must stay as they are.

The comment above the ratings describes the gap itself: each rating is text of at most 10 characters, callers must parse it before doing arithmetic, and it may be null or empty. The entity states that duty but gives no help with it. Each piece of code that wants a number has to choose a parse method, a culture and a policy for missing values, and nothing makes two such choices agree.

The culture is the dangerous part. Take a CoolingCapacity of "11.2". A caller that writes decimal.Parse(listing.CoolingCapacity) gets 11.2 under US settings, but under German settings the dot is a group separator and the result is 112, with no exception. The other trap is louder: an empty string makes the same call throw a FormatException, and null makes it throw an ArgumentNullException. With the new method, ParseRating("11.2") gives 11.2 under any regional settings, and both null and the empty string give null.

I could change the properties to a numeric type, but they are mapped columns with a declared length, so that would touch the stored format and every reader of the text. I could also put a numeric twin beside each rating, but that adds a member per column and another one whenever a rating is added. A single static method that takes the stored text serves every rating, leaves the mapping alone, and fits beside GetListedFor, which already turns stored flags into something callers can use directly. As a method, it gives the entity mapping nothing to pick up as a column.

The return type is a nullable decimal. Decimal keeps a figure such as 11.2 exactly as written, which suits values that are probably compared or shown again. Null keeps "no rating" apart from a real zero: "0" gives 0, while empty text gives null. This matters because the data access code returns a new ListingData with only IsBlank set when it finds no row, so all the ratings on that instance are null. A zero there would look like a measured capacity.

The accepted format needs a deliberate choice. I allow surrounding white space and a decimal point, and nothing else. The tempting alternative is NumberStyles.Number, which also accepts group separators, but .NET does not check where the groups fall, so "3,5" would quietly become 35. With the narrower set, "3,5" gives null, and so does "12,000". I prefer a visible absence to a wrong figure. Whether any stored capacities carry commas still has to be checked against the data; if they do, the accepted format is held in one constant and can be revisited there.

Signs, exponents and unit suffixes are refused for the same reason. "-4", "1E3" and "95%" all give null, because a rating in any of those shapes more likely points to a data problem than to a figure worth computing with. A caller that needs to tell missing from unreadable can still look at the text, since the property keeps it untouched. I state this in the documentation so that null is not read as proof of an empty column.

The comments need care too. The one above the ratings tells callers to parse for themselves, which becomes misleading once there is an agreed way, so it should point to ParseRating and still say that the value may be null or empty. The summary at the top of the source should mention the method next to GetListedFor. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down "11.2" giving 11.2 while the current culture is German, since that is the silent failure. It should also cover " 11.2 " giving 11.2, "0" giving 0, and null, "", "3,5" and "95%" all giving null. GetListedFor keeps its body, so its labels and their order need no new cases.

@@ -1,11 +1,13 @@
 /*
  * Maps a listing row: model names, rating values stored as short strings, country listing flags
  * and a condition string. The display text and logo come through the Text navigation to
- * ListingDataText. GetListedFor turns the two country flags into labels. IsBlank is an unmapped,
- * init-only marker that can be set only when an instance is built.
+ * ListingDataText. GetListedFor turns the two country flags into labels, and ParseRating reads a
+ * stored rating as a number. IsBlank is an unmapped, init-only marker that can be set only when
+ * an instance is built.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace QUANOTO.Platform.Entity
 {
@@ -23,6 +25,13 @@
     internal const string Usa = "USA";
     internal const string Canada = "Canada";
 
+    /// <summary>
+    /// The number format ParseRating accepts. Group separators are left out on purpose: .NET does
+    /// not check where the groups fall, so "3,5" would be read as 35.
+    /// </summary>
+    private const NumberStyles RatingStyles =
+      NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
     #region Data members
 
     [StringLength(250)]
@@ -37,8 +46,9 @@
     public int ListingDataTextId { get; set; }
 
     /// <summary>
-    /// Each rating is stored as text of at most 10 characters, so callers must parse it before
-    /// doing arithmetic, and the value may be null or empty.
+    /// Each rating is stored as text of at most 10 characters, and the value may be null or empty.
+    /// Callers that do arithmetic should read it through <see cref="ParseRating"/>, so that the
+    /// result does not depend on the regional settings of the machine.
     /// </summary>
     [StringLength(10)]
     public string CoolingCapacity { get; set; }
@@ -176,6 +186,23 @@
       return listings;
     }
 
+    /// <summary>
+    /// Reads the stored text of any rating as a number, for example
+    /// ParseRating(listing.CoolingCapacity). The decimal separator is always a point.
+    /// </summary>
+    /// <param name="rating">The rating text as stored; may be null or empty.</param>
+    /// <returns>
+    /// The value, or null when the rating is missing or is not a plain number. Text with a sign,
+    /// an exponent, a group separator or a unit is not a plain number. A stored zero gives 0.
+    /// </returns>
+    public static decimal? ParseRating(string? rating)
+    {
+      if (decimal.TryParse(rating, RatingStyles, CultureInfo.InvariantCulture, out var value))
+        return value;
+
+      return null;
+    }
+
     #endregion
   }
 }
